Merging a restricted user's config returns only the merged config. Anything the user was allowed to see or configure and left out counts as deleted. Items they could not touch are put back, unknown servers are ignored, some bindings are skipped and empty objects are dropped, all silently. The code that saves the config cannot tell an intended deletion from a lost one.

After a merge, the merger should offer a `Report` of what was removed, kept, added and ignored for servers, channels, bindings, objects, maps, switchers and GIS objects, and whether the channel and GIS steps applied. The merged config must not change.

Merge has one output, the resulting CommonConfig. Along the way it takes many decisions that the config cannot express: an item absent from the result may have been deleted by the user or never sent, and an item present may have come from the user or been put back on their behalf. Each step knows which case applies at the moment it acts, and then forgets it.

The rule that makes this matter is that absence means deletion. A channel the user may configure but did not send is removed, and the same holds for maps, switchers and GIS objects. If a client sends an incomplete config by mistake, the merge treats it exactly like a deliberate clean-up. That rule is right for this merger and I do not want to weaken it, but its effect should be possible to inspect before the result is stored.

The opposite direction is just as quiet. A server found only in the user's config fails the resultServer null check and nothing happens. A binding for a channel the system knows but the user may not configure hits continue. An object whose ChannelsCount is zero is taken out of the tree unless it is the root, which also covers an empty object the user has just created. In all three cases the user sent something that does not arrive.

One way out would be to compare the full config with the merged one afterwards, in the caller. I reject that for two reasons. RemoveMissingChannels works directly on the old config, so the object the caller passed in has already lost the deleted channels when Merge returns. And a comparison of two configs sees that something is gone, but not why. The merger holds the reasons, so it should write them down while it works.

Another way would be to return the report together with the config. The save request processor builds the merger and assigns the value of Merge() to a variable it uses as the merged config, so changing the return type would break it. A Report property beside Merge leaves that call compiling and getting the same object, and lets a caller pick up the account when it wants one.

The report is a nested class, MergeReport, because it only has meaning for this merger and a nested name cannot clash with other top-level types. It holds plain lists of the config's own types plus two flags. The flags, ChannelsMerged and GisMerged, are needed because an empty list is ambiguous: it may mean that nothing was deleted, or that the user's group has no right to the step and the system's part simply stands.

Lifetime needs some care. The steps write into a private field, and the public property is filled only after the last step has finished. At the start of Merge the property is set to null and a fresh MergeReport is created. If a step throws, a caller therefore finds no report instead of a half-filled one, or one left from an earlier run on the same merger.

The GIS step is where the recording forces a change of shape. At present the loop has nested branches for camera and IO objects, each adding the object when its channel is not among the allowed ones, and every other outcome falls through without a trace. I move that decision into one predicate, IsBoundToForbiddenChannel, so the loop has exactly two outcomes for a left-out object: kept or removed. The predicate tests the camera first and then the IO object, as now, and answers false for any other kind, so such an object still stays out.

Take the case already described beside that loop. The system has camera A on allowed channel 1 and camera B on channel 2, which is not allowed, and the user sends no objects. The present lines give a result holding only B and say nothing about A. The new lines give the same result with B, and the report has KeptGisObjects with B, RemovedGisObjects with A, an empty AddedGisObjects, and GisMerged true.

For channels, suppose the user may configure 1 and 2, the system also has 3 that they may not configure and did not receive, and they send 2 and a new channel 4. Channel 1 is removed from the old config today with no record. With the new lines RemovedChannels holds 1, AddedChannels holds 4 and KeptChannels holds 3, provided the tree building carries 3 over as it is meant to. Order counts here: the added channels are picked out before ConstructMergedChannelsConfig runs, since it receives the same system object and can probably take further channels out of it. Asking afterwards could make a known channel look new.

Maps and switchers are compared with Contains, which follows whatever equality those types define. I use the same comparison for the report, so it can never disagree with the merge itself. For maps the removed ones are recorded in the loop that calls RemoveMap, because that is the point where they really leave the result. For switchers the result is rebuilt from a list, so I compare that list with both inputs once the deletions have been applied.

Some limits should be stated instead of left to be discovered. The report speaks of items that come or go, not of edits to an item both sides have. SkippedChannelBindings lists every binding that was passed over, whether or not its value differed from the system's. The lists hold live objects, so a caller that alters one may alter a config. A second Merge on the same merger will not report the same channels as removed, because the first run has already taken them out of the full config; I say so on the property instead of changing that behaviour here.

For the caller's most likely question I add HasRemovals, which is true when any channel, map, switcher or GIS object was deleted. Dropped empty objects are deliberately outside it: they hold no channels, and they often follow from a channel deletion that already counts. Monitoring, archive settings and mark categories are taken over whole, so there is no item-by-item decision to record for them, and the header comment says the report leaves them out.

Tests should pin the merged config first, checking that it holds the same channels, maps, switchers and GIS objects in the same order as before. Then each list deserves one case: the camera pair above, a left-out GIS object that is neither camera nor IO and must land in RemovedGisObjects, a server unknown to the system, and a newly created empty object ending up in DroppedSecObjects. A user without channel or GIS rights should give false flags and empty lists for those steps. Finally, Report should be null before Merge is called, and a different instance after each successful run.

@@ -6,6 +6,8 @@
  * that order. The channel and GIS steps run only when the user's group allows them. An accessible
  * item the user left out counts as deleted. The channel step removes channels from the full config
  * passed to the constructor, so Merge changes that object as well as building the result.
+ * After Merge, Report lists what was removed, kept, added and ignored on the way; the parts taken
+ * over whole (revision data, monitoring, archive settings, mark categories) are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     /// </summary>
     private List<SecChannel> _channelsAllowedBeforeMerge;
 
+    /// <summary>
+    /// The report the merge steps write to; it is published through Report once all of them are
+    /// done.
+    /// </summary>
+    private MergeReport _report;
+
+    /// <summary>
+    /// Tells what the last Merge did with the user's config. It is null until Merge has returned
+    /// and after a Merge that threw.
+    /// </summary>
+    public MergeReport Report { get; private set; }
+
     public ConfigMerger(User applyingConfigUser, CommonConfig fullConfig,
         CommonConfig usersConfig)
     {
@@ -52,6 +66,10 @@
 
     public CommonConfig Merge()
     {
+        // Cleared first, so that a report from an earlier run cannot stand for this one if a step
+        // below throws.
+        Report = null;
+        _report = new MergeReport();
         // The deep copy is the base, so every part not overwritten below keeps the full config's
         // values.
         CommonConfig resultConfig = _fullConfig.GetDeepCopy();
@@ -68,6 +86,10 @@
 			{
 				resultServer.Name = secServer.Name;
 			}
+			else
+			{
+				_report.IgnoredServers.Add(secServer);
+			}
 		}
         resultConfig.MonitoringInfo = _usersConfig.MonitoringInfo;
         resultConfig.ArchiveServiceSettings = _usersConfig.ArchiveServiceSettings;
@@ -79,6 +101,7 @@
         MergeSecMapsAndSwitchers(_fullConfig, _usersConfig, resultConfig);
         MergeArchiveMarkCategories(_usersConfig, resultConfig);
         MergeGisObjects(_fullConfig, _usersConfig, resultConfig);
+        Report = _report;
         return resultConfig;
     }
 
@@ -101,30 +124,38 @@
         // not allowed; the user sends none, so only B is restored.
         foreach (BaseObject current in systemConfig.GisConfig.GisPlan.Objects)
         {
-            if (!resultGisObjects.Any(a => a.Id == current.Id))
-            {
-                CameraObject cameraObject = current as CameraObject;
-                if (cameraObject != null)
-                {
-                    if (!channelsWhichEditingAllowedForUser.Any(channel => channel.Id == cameraObject.ChannelId))
-                    {
-                        resultGisObjects.Add(current);
-                    }
-                }
-                else
-                {
-                    // Left-out objects that are neither camera nor IO objects are not restored, so
-                    // their removal stands.
-                    IoObject ioObject = current as IoObject;
-                    if (ioObject != null &&
-                        !channelsWhichEditingAllowedForUser.Any(channel => channel.Id == ioObject.ChannelId))
-                    {
-                        resultGisObjects.Add(current);
-                    }
-                }
-            }
-        }
+            if (resultGisObjects.Any(a => a.Id == current.Id))
+            {
+                continue;
+            }
+            if (IsBoundToForbiddenChannel(current, channelsWhichEditingAllowedForUser))
+            {
+                resultGisObjects.Add(current);
+                _report.KeptGisObjects.Add(current);
+            }
+            else
+            {
+                _report.RemovedGisObjects.Add(current);
+            }
+        }
+        _report.AddedGisObjects.AddRange(juniorAdminConfig.GisConfig.GisPlan.Objects.Where(
+            added => !systemConfig.GisConfig.GisPlan.Objects.Any(a => a.Id == added.Id)));
+        _report.GisMerged = true;
         resultConfig.GisConfig.GisPlan.Objects = resultGisObjects;
+    }
+
+    private bool IsBoundToForbiddenChannel(BaseObject gisObject, List<SecChannel> allowedChannels)
+    {
+        CameraObject cameraObject = gisObject as CameraObject;
+        if (cameraObject != null)
+        {
+            return !allowedChannels.Any(channel => channel.Id == cameraObject.ChannelId);
+        }
+        // Objects that are neither camera nor IO objects have no channel to forbid them, so when
+        // the user leaves one out its removal stands.
+        IoObject ioObject = gisObject as IoObject;
+        return ioObject != null &&
+            !allowedChannels.Any(channel => channel.Id == ioObject.ChannelId);
     }
 
     private void MergeChannelsConfig(CommonConfig systemConfig, CommonConfig juniorAdminConfig,
@@ -139,7 +170,14 @@
         // This must come before building the merged tree so that channels the user deleted are not
         // copied back from the system config.
         RemoveMissingChannels(systemConfig, juniorAdminConfig);
+        // Building the tree can take more channels out of the system config, so the channels that
+        // are new to the system are picked out before it.
+        _report.AddedChannels.AddRange(juniorAdminConfig.ChannelsConfig.SecChannels.Where(
+            channel => !systemConfig.ChannelsConfig.HasSecChannel(channel.Id)));
         ChannelsConfig newChannelsConfig = ConstructMergedChannelsConfig(systemConfig, juniorAdminConfig);
+        _report.KeptChannels.AddRange(newChannelsConfig.SecChannels.Where(
+            channel => !juniorAdminConfig.ChannelsConfig.HasSecChannel(channel.Id)));
+        _report.ChannelsMerged = true;
         resultConfig.SetChannelsConfig(newChannelsConfig);
         UpdateChannelsBindings(juniorAdminConfig, resultConfig);
     }
@@ -159,6 +197,7 @@
             if (systemChannelsConfig.HasSecChannel(channelId) &&
                 !allowedToConfigureChannels.Any(channel => channel.Id == channelId))
             {
+                _report.SkippedChannelBindings.Add(channelId);
                 continue;
             }
             resultConfig.ChannelsBindings[channelId] = newChannelsBinding.Value;
@@ -173,6 +212,7 @@
             oldConfig.GetAllowedToConfigureChannelsForUser(_applyingConfigUser);
         IEnumerable<SecChannel> channelsToRemove = GetChannelsToRemove(allowedToConfigureChannels,
             newConfig.ChannelsConfig);
+        _report.RemovedChannels.AddRange(channelsToRemove);
         RemoveChannelsFromConfig(oldConfig, channelsToRemove);
     }
 
@@ -213,10 +253,11 @@
             }
         }
         // Objects left with a ChannelsCount of zero are dropped, except the root.
-        List<Guid> emptySecObjectsIds = (from s in resultChannelsConfig.SecObjects
+        List<SecObject> emptySecObjects = (from s in resultChannelsConfig.SecObjects
                 where s.ChannelsCount == 0 && s.Id != resultChannelsConfig.RootSecObject.Id
-                select s.Id).ToList();
-        resultChannelsConfig.RemoveSecObjects(emptySecObjectsIds);
+                select s).ToList();
+        _report.DroppedSecObjects.AddRange(emptySecObjects);
+        resultChannelsConfig.RemoveSecObjects(emptySecObjects.Select(s => s.Id).ToList());
         return resultChannelsConfig;
     }
 
@@ -303,6 +344,12 @@
         resultConfig.ClearMapSwitchers();
         List<SecMapsSwitcher> mapsSwitchers = GetAllSecMapsSwitchers(oldConfig, newConfig);
         RemoveMissingSecMapsSwitchers(oldConfig, newConfig, mapsSwitchers);
+        _report.RemovedMapsSwitchers.AddRange(oldConfig.SecMapsSwitchers.Where(
+            switcher => !mapsSwitchers.Contains(switcher)));
+        _report.KeptMapsSwitchers.AddRange(mapsSwitchers.Where(
+            switcher => !newConfig.SecMapsSwitchers.Contains(switcher)));
+        _report.AddedMapsSwitchers.AddRange(mapsSwitchers.Where(
+            switcher => !oldConfig.SecMapsSwitchers.Contains(switcher)));
         foreach (SecMapsSwitcher newMapSwitcher in mapsSwitchers)
         {
             resultConfig.AddMapSwitcher(newMapSwitcher);
@@ -364,8 +411,11 @@
         foreach (SecMap secMap in resultConfig.SecMaps.Where(secMap => !allSecMaps.Contains(secMap)).ToList())
         {
             resultConfig.RemoveMap(secMap);
-        }
+            _report.RemovedMaps.Add(secMap);
+        }
+        _report.KeptMaps.AddRange(allSecMaps.Where(map => !newConfig.SecMaps.Contains(map)));
         List<SecMap> newSecMaps = GetNewSecMaps(oldConfig, allSecMaps);
+        _report.AddedMaps.AddRange(newSecMaps);
         foreach (SecMap secMap in newSecMaps)
         {
             resultConfig.AddMap(secMap);
@@ -426,4 +476,106 @@
         // Replaced wholesale from the user's config, with no permission check.
         resultConfig.ArchiveMarkCategories = newConfig.ArchiveMarkCategories;
     }
+
+    /// <summary>
+    /// Tells what one run of Merge did with the user's config. "Removed" items are those the user
+    /// had access to and left out, "kept" items are those put back because the user had no access
+    /// to them, and "added" items are new to the system. Edits to an item that both configs have
+    /// are not listed. The lists hold the configs' own objects, not copies.
+    /// </summary>
+    public class MergeReport
+    {
+        internal MergeReport()
+        {
+            IgnoredServers = new List<SecServer>();
+            RemovedChannels = new List<SecChannel>();
+            KeptChannels = new List<SecChannel>();
+            AddedChannels = new List<SecChannel>();
+            SkippedChannelBindings = new List<Guid>();
+            DroppedSecObjects = new List<SecObject>();
+            RemovedMaps = new List<SecMap>();
+            KeptMaps = new List<SecMap>();
+            AddedMaps = new List<SecMap>();
+            RemovedMapsSwitchers = new List<SecMapsSwitcher>();
+            KeptMapsSwitchers = new List<SecMapsSwitcher>();
+            AddedMapsSwitchers = new List<SecMapsSwitcher>();
+            RemovedGisObjects = new List<BaseObject>();
+            KeptGisObjects = new List<BaseObject>();
+            AddedGisObjects = new List<BaseObject>();
+        }
+
+        /// <summary>
+        /// False when the user's group may not configure channels. The system channels and bindings
+        /// then stand, and the lists about channels, bindings and objects are empty.
+        /// </summary>
+        public bool ChannelsMerged { get; internal set; }
+
+        /// <summary>
+        /// False when the user's group has no GIS access. The system GIS objects then stand, and
+        /// the lists about GIS objects are empty.
+        /// </summary>
+        public bool GisMerged { get; internal set; }
+
+        /// <summary>
+        /// Servers found only in the user's config; they do not reach the result.
+        /// </summary>
+        public List<SecServer> IgnoredServers { get; private set; }
+
+        /// <summary>
+        /// Channels deleted by the user. A second Merge on the same merger does not list them
+        /// again, because the first one takes them out of the full config.
+        /// </summary>
+        public List<SecChannel> RemovedChannels { get; private set; }
+
+        public List<SecChannel> KeptChannels { get; private set; }
+
+        public List<SecChannel> AddedChannels { get; private set; }
+
+        /// <summary>
+        /// Ids of channels whose bindings were not taken from the user's config because the user
+        /// may not configure them, whether or not the bindings differed from the system's.
+        /// </summary>
+        public List<Guid> SkippedChannelBindings { get; private set; }
+
+        /// <summary>
+        /// Objects left out of the result because they hold no channels, including empty ones the
+        /// user has just created.
+        /// </summary>
+        public List<SecObject> DroppedSecObjects { get; private set; }
+
+        public List<SecMap> RemovedMaps { get; private set; }
+
+        public List<SecMap> KeptMaps { get; private set; }
+
+        public List<SecMap> AddedMaps { get; private set; }
+
+        public List<SecMapsSwitcher> RemovedMapsSwitchers { get; private set; }
+
+        public List<SecMapsSwitcher> KeptMapsSwitchers { get; private set; }
+
+        public List<SecMapsSwitcher> AddedMapsSwitchers { get; private set; }
+
+        /// <summary>
+        /// GIS objects deleted by the user, among them any left-out object that is neither a
+        /// camera nor an IO object.
+        /// </summary>
+        public List<BaseObject> RemovedGisObjects { get; private set; }
+
+        public List<BaseObject> KeptGisObjects { get; private set; }
+
+        public List<BaseObject> AddedGisObjects { get; private set; }
+
+        /// <summary>
+        /// True when the user deleted at least one channel, map, switcher or GIS object. Dropped
+        /// empty objects do not count.
+        /// </summary>
+        public bool HasRemovals
+        {
+            get
+            {
+                return RemovedChannels.Count > 0 || RemovedMaps.Count > 0 ||
+                    RemovedMapsSwitchers.Count > 0 || RemovedGisObjects.Count > 0;
+            }
+        }
+    }
 }
